Several of the plugin's network tests only check one side of the behaviour they name, so they would still pass if it were broken. The effect test asserts that the particles have stopped and the clones are gone, but never that they played or lived until the given times. The unknown effect is said to spawn nothing, yet that is never checked. The buff test brackets its 2 s lifetime only loosely. The animator relay test counts any client delivery, not the "wave" trigger itself. Each of these tests should fail when the behaviour it names is missing, early or wrong.

The buff test gives Cloak for 2 s. It checks that the buff is present after 1 s and absent after 2.5 s in all. That catches a buff that never arrives or never leaves. It does not catch a handler that ignores the duration and uses some fixed lifetime between 1 and 2.5 s. A duration read as 1.5 s, or a hard-coded 2.4 s, would pass. The test is about the given 2 s, so the checks should sit close to that edge on both sides.

I split the runs to 1 s, then 0.9 s, then 0.2 s, then 0.4 s. That gives checkpoints at 1 s and 1.9 s, where the buff must be present, and at 2.1 s and 2.5 s, where it must be gone. The original checks at 1 s and 2.5 s stay as they are, and the two new ones sit around the deadline. The margin of 0.1 s on each side matches the margin the effect test already uses: 0.6 s against a stop time of 0.5, and 2.1 s against a lifetime of 2. A 1.5 s buff now fails at 1.9 s. A buff that lives 2.4 s now fails at 2.1 s.

The effect test has the same one-sided shape, and its name promises more than it checks. At 0.6 s it asserts that the particles are not playing. A particle system that never started also passes. At 2.1 s it asserts that the clones compare false. A clone destroyed on the very first step also passes. Neither the 0.5 nor the 2 in the container is really pinned; only their upper bounds are. I want the playing state asserted at 0.4 s, before the stop time, and the clones asserted alive at 1.9 s, before the lifetime ends. The existing checks stay at 0.6 s and 2.1 s in all, through runs of 0.4 s, 0.2 s, 1.3 s and 0.2 s. For liveness I use Assert.True(e). It relies on the same Unity rule the comment already cites for Assert.False(e).

The unknown effect name is the other gap. The comment says "NoSuchFx" spawns nothing. The only evidence offered is that no exception is recorded and that the SmokeBurstFx count is 2. A handler that fell back to some default prefab for an unknown name would satisfy both. Searching for a "NoSuchFx(Clone)" object would prove little, because a fallback would carry a different name. I count PlayerLoop.LiveObjects between the two invokes instead and require the same count after the second one. No stepping happens between the two invokes, so any change in that count comes from the second call. I use the Linq Count() already available through System.Linq. That way it does not matter whether LiveObjects is a list or a plain enumerable. The comment above the assertions changes so that it states what is now checked.

The animator relay test clears MiniRpc.Delivered after a step. It then requires the users of all client-targeted deliveries to equal exactly the remote user. That proves the sender is left out, but it says nothing about what reached the remote. If the relay sent the remote some other message, or a trigger with the wrong name or object, and nothing else, the test would pass. The test name says the relay reaches the other user, so the delivery has to be the trigger itself.

I keep the existing assertion untouched, so nothing is loosened. I add a second one over deliveries that target the client and carry a Plugin.ClientAnimatorTriggerContainer whose animName is "wave" and whose characterDirection is host.Akali. Those deliveries must go to exactly the remote. The comparison of characterDirection with host.Akali uses whatever type that field has. The test already assigns host.Akali to it, so the two types match and reference equality is what I want. This follows the file's own header, which says deliveries are compared by target, user and message. Until now this test compared only the first two.

For a concrete case, take a relay that forwards the trigger with animName left empty. Under the current lines, Delivered holds one client entry for remote, the first assertion passes, and the host animator still shows "wave". Under the new lines, the filtered set is empty. Assert.Equal of [remote] against an empty sequence fails. A relay that sends the right message to remote gives one entry in both sets, and the test passes.

The walk relay test already filters by message type and animName, so I leave it alone. I also decided against adding an "is present immediately" check right after the buff Invoke. The handler may well apply the buff only on the next step, and that would pin behaviour the test never claimed. The header comment at the top lists what the file covers. It gains a clause saying that timed results are checked on both sides of their deadline and that relays are matched by message, so it stays true.

One risk is step granularity inside PlayerLoop.Run. If it advances in coarse fixed steps, 1.9 s and 2.1 s could both land on the same side of 2 s. The existing 0.6 s check against 0.5 s already assumes steps finer than 0.1 s. These checkpoints need no finer resolution than that.

@@ -2,7 +2,8 @@
  * Invokes the plugin's network actions directly, with null as the second argument, and checks the
  * result on the host's objects and in the entries of MiniRpc.Delivered, compared by target, user
  * and message. Covers a buff that runs out, an effect spawned per user, an animator trigger relay,
- * and a walk relayed for a second local player.
+ * and a walk relayed for a second local player. Timed results are checked on both sides of their
+ * deadline, and relayed messages are matched by their contents, not only by who receives them.
  */
 using System.Linq;
 using Example;
@@ -20,10 +21,15 @@
         var host = new Host();
         var body = host.Akali.GetComponent<CharacterBody>();
         Plugin.NetRequestGiveBuff.Invoke(new Plugin.ServerBuffContainer(BuffIndex.Cloak, 2f, body), null);
-        // The buff was given for 2 s, so it is still there after 1 s and gone after 2.5 s in all.
+        // The buff was given for 2 s, so it is still there after 1 s and after 1.9 s, gone after
+        // 2.1 s and still gone after 2.5 s in all.
         PlayerLoop.Run(1f);
         Assert.True(body.HasBuff(BuffIndex.Cloak));
-        PlayerLoop.Run(1.5f);
+        PlayerLoop.Run(0.9f);
+        Assert.True(body.HasBuff(BuffIndex.Cloak));
+        PlayerLoop.Run(0.2f);
+        Assert.False(body.HasBuff(BuffIndex.Cloak));
+        PlayerLoop.Run(0.4f);
         Assert.False(body.HasBuff(BuffIndex.Cloak));
     }
 
@@ -33,19 +39,27 @@
         var host = new Host();
         host.AddUser();
         Plugin.NetServerRequestSpawnFx.Invoke(new Plugin.ClientFxContainer("SmokeBurstFx", 0.5f, 2f, new Vector3(1, 0, 2), Quaternion.identity), null);
+        var liveBeforeUnknown = PlayerLoop.LiveObjects.Count();
         Plugin.NetServerRequestSpawnFx.Invoke(new Plugin.ClientFxContainer("NoSuchFx", 0.5f, 2f, Vector3.zero, Quaternion.identity), null);
 
         // With one user added, there is one clone per user's client; the unknown effect name
-        // spawns nothing and, by the last assertion, raises no exception.
+        // spawns nothing, so the live objects stay as they were, and, by the last assertion, it
+        // raises no exception.
+        Assert.Equal(liveBeforeUnknown, PlayerLoop.LiveObjects.Count());
         var effects = PlayerLoop.LiveObjects.Where(g => g.name == "SmokeBurstFx(Clone)").ToArray();
         Assert.Equal(2, effects.Length);
         Assert.All(effects, e => Assert.Equal(new Vector3(1, 0, 2), e.transform.position));
-        // After 0.6 s the particles have stopped and after 2.1 s in all the clones are destroyed,
-        // matching the 0.5 and 2 passed in the container. Assert.False(e) uses Unity's rule that a
+        // After 0.4 s the particles still play and after 0.6 s they have stopped; after 1.9 s in
+        // all the clones still exist and after 2.1 s they are destroyed, matching the 0.5 and 2
+        // passed in the container. Assert.True(e) and Assert.False(e) use Unity's rule that a
         // destroyed object compares false.
-        PlayerLoop.Run(0.6f);
+        PlayerLoop.Run(0.4f);
+        Assert.All(effects, e => Assert.True(e.GetComponentInChildren<ParticleSystem>().isPlaying));
+        PlayerLoop.Run(0.2f);
         Assert.All(effects, e => Assert.False(e.GetComponentInChildren<ParticleSystem>().isPlaying));
-        PlayerLoop.Run(1.5f);
+        PlayerLoop.Run(1.3f);
+        Assert.All(effects, e => Assert.True(e));
+        PlayerLoop.Run(0.2f);
         Assert.All(effects, e => Assert.False(e));
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -62,6 +76,12 @@
         Plugin.NetServerRequestAnimTrigger.Invoke(new Plugin.ClientAnimatorTriggerContainer { characterDirection = host.Akali, animName = "wave" }, null);
 
         Assert.Equal(new[] { remote }, MiniRpc.Delivered.Where(d => d.target == Target.Client).Select(d => d.user));
+        // What reaches the remote must be the trigger itself, for the same object and name.
+        var relays = MiniRpc.Delivered.Where(d => d.target == Target.Client
+            && d.message is Plugin.ClientAnimatorTriggerContainer t
+            && t.animName == "wave"
+            && t.characterDirection == host.Akali);
+        Assert.Equal(new[] { remote }, relays.Select(d => d.user));
         Assert.Equal(new[] { "wave" }, host.Animator.triggers);
     }
 
